The game's console takes exactly one command a line. A short sequence, such as clicking Play and then waiting a second, needs one line per step, and a line like "click Play; wait 1" fails in an unhelpful way: the semicolon sticks to the control's name, and the answer claims the control can't be pressed.

Players and scripted sessions should be able to put several commands on one line, separated by ';', and get back what the player would see after the last one. If a step fails, the rest of the line should not run, and its message should come back. Help should mention the separator.

Today `Command` splits the whole line on spaces and dispatches on the first word. Every other word is an argument. A semicolon has no meaning, so "click Play; wait 1" gives words of click, "Play;", wait and 1. `Control<Button>("Play;")` finds nothing, and the answer is "Play; can't be pressed now". Likewise "wait 1;" hands "1;" to `float.Parse`, which throws `FormatException`, and the player gets Help. Neither answer says what actually went wrong. A player who wants to click, then wait, then look has to send three lines and read three views.

I want ';' to separate commands within a line. Each part should behave exactly as a whole line does now. The simplest way is to move the present body of `Command` into a private method that handles one command. `Command` then becomes a loop over the parts. That keeps the switch and its Help handling for bad numbers and missing arguments untouched. The public signature stays, so callers passing one command per line get exactly what they get today: one part runs, and its answer is returned.

The loop needs to know whether a part failed, so it can stop. One option is to look at the answer text, since `View` starts with "== " and Help, "bye" and the "can't" messages do not. That ties the loop to the view's formatting. Instead I give the single-command method an `out bool acted`. It starts false and becomes true only on the paths that did what was asked: the wait case, quit, and the shared tail that calls `Step` and returns `View`. Help from the default case and from the catch, and both "can't" messages, leave it false. Stopping at the first failure matters because later parts would otherwise act on a state the player did not expect. Think of a wait after a click that never happened. The failing part's own message is the most useful answer to return.

Quit also has to end the line. After `Application.Quit` no further frames should run. `Main` already relies on `EngineHost.quit` being set once quit has happened, so the loop breaks when that flag is true as well as when a part did not act. The answer is then "bye".

Empty parts are skipped, so trailing or doubled separators are harmless. A line with nothing but blanks and semicolons leaves the answer at its starting value, Help. That matches what an empty line answers today. An empty line itself still gives Help, because no part is non-empty. Each part still goes through the same split that drops empty entries, so the spaces around ';' don't matter.

Examples, first "click Play; wait 1" when a Play button is shown. Today it answers "Play; can't be pressed now" and runs no frames. With the loop, the click fires and `Step` runs its two frames. Then `EngineHost.Run(1)` runs its 50 frames, and the view after that is returned. Second, "click Nothing; wait 1": the first part answers "Nothing can't be pressed now" with acted false, so the wait never runs and that message is the answer. Third, "wait 0.5;" now simply waits, where today it answers Help.

Several comments need adjusting. The header says the host takes commands "one a line". The Help text should name the separator, because that text is the only guide a player gets. The doc comment on the single-command method keeps its account of Help and frames, plus a sentence on what `acted` means. A new summary on `Command` explains the splitting, the early stop and the Help default. Tests probably compare some answers against views, and none of those change for single commands. Any test that compares against the Help text itself would need the new wording.

A test should pin down four things. Two commands on one line give the same final view as the same two sent on separate lines. A failing first part returns its message and leaves the state as it was. A quit mid-line returns "bye" and runs nothing after it. A line of only ";" answers Help.

@@ -1,6 +1,6 @@
 // The host's part of the game: it registers the scenes (Scenes.cs), loads Level_menu, runs the
-// stand-in engine's frames and takes a player's commands, one a line, printing after each what the
-// player would see.
+// stand-in engine's frames and takes a player's commands, one or more a line split by ';',
+// printing after each line what the player would see.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,16 +28,36 @@
 
 public static class Player
 {
-	const string Help = "commands: wait S | tap X Y | escape | pause | click NAME | set NAME VALUE | quit";
+	const string Help = "commands, one or more a line split by ';': wait S | tap X Y | escape | pause | click NAME | set NAME VALUE | quit";
+
+	/// <summary>
+	/// Runs each part of a line split at ';' as one command, in order, and answers with the answer
+	/// of the last part that ran. A part that fails ends the line there, so nothing after it acts on
+	/// a state the player did not expect; quit ends it too. Empty parts are skipped, and a line with
+	/// nothing else answers with Help.
+	/// </summary>
+	public static string Command(string line)
+	{
+		string answer = Help;
+		foreach (string part in line.Split(';'))
+		{
+			if (part.Trim().Length == 0) continue;
+			answer = One(part, out bool acted);
+			if (!acted || EngineHost.quit) break;
+		}
+		return answer;
+	}
 
 	/// <summary>
 	/// An empty or unknown command, a missing argument (IndexOutOfRangeException) and an unreadable
 	/// number (FormatException) all answer with Help. wait returns at once because Run has already
 	/// run its frames: wait 1 runs 1 / 0.02 = 50 frames. Every other command that acts gets two
-	/// more frames from Step.
+	/// more frames from Step. acted is set only when the command did what it asks, which Help and
+	/// the can't answers never do.
 	/// </summary>
-	public static string Command(string line)
+	static string One(string line, out bool acted)
 	{
+		acted = false;
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
@@ -45,6 +65,7 @@
 			{
 				case "wait":
 					EngineHost.Run(Number(words[1]));
+					acted = true;
 					return View();
 				case "tap":
 					EngineHost.Tap(Number(words[1]), Number(words[2]));
@@ -71,6 +92,7 @@
 					break;
 				case "quit":
 					Application.Quit();
+					acted = true;
 					return "bye";
 				default:
 					return Help;
@@ -81,6 +103,7 @@
 			return Help;
 		}
 		Step();
+		acted = true;
 		return View();
 	}
 
